When a connector element contains a child element that the importer does not recognise, the child is usually dropped without any trace, so a user cannot tell that part of the connector was ignored. Report such children by name through the import warnings, once per distinct name for each connector. The data-loss warnings that exist today, and the imported shape itself, must stay as they are.

ReadChildElements loops over the connector's children and first offers each one to ReadCommonChild. When that returns false, the local name is tested: if it is an extension element or equals one of two looked-up names, a WarningType.DataLoss warning is raised. There is no else branch, so any other name falls through and the loop moves on. The comment above the loop states this openly. The result is that the children the importer knows least about are exactly the ones nobody hears of.

The context already has a suitable channel: a two-argument Warn that takes the element name and a second name. The attribute side of this importer probably reports unrecognised attributes the same way, so children would then match it. I prefer this to widening the DataLoss condition, because that warning carries only the connector's own element name and would not say which child was ignored. It would also claim data loss for content whose importance we do not know. One thing still has to be checked: that the message produced by the two-argument Warn reads sensibly for a child element and not only for an attribute.

Unlike attributes, child elements can repeat under one parent, so reporting every occurrence could flood the warnings with identical entries. I therefore keep a HashSet<string> of names already reported, which needs System.Collections.Generic. The set is local to ReadChildElements, so it starts empty for every connector, and a second connector with the same unknown child is reported again. The default string comparer is case-sensitive, which agrees with the == comparisons on the same name. The DataLoss branch does not consult the set, so it still warns on every occurrence as it does now.

Take a connector with three children named "foo" that ReadCommonChild rejects, where "foo" is neither an extension element nor one of the two names. Under the present lines, the condition is false three times and no warning is raised. Under the new lines, the first "foo" is added to the set and reported, while the next two find it there and stay silent, giving one report. If the connector instead has two extension elements that ReadCommonChild rejects, both versions raise two DataLoss warnings and nothing else.

I move the decision into a small method, ReportUnhandledChild, so that the loop only reads and the three outcomes stand together; the comment about silent children has to go, since it becomes false. Nothing is written to properties on this path, so the shape's attributes do not depend on it. Code that consumes the warnings will see additional entries for such files, which is the purpose. Tests should pin down one report for a repeated unknown name, two reports for two different unknown names, a fresh report for a second connector, unchanged DataLoss warnings for extension elements, and no report for a child that ReadCommonChild accepts.

@@ -4,6 +4,7 @@
  * shape properties go into a second set, and child elements are read last. Both sets are applied
  * to the shape only after all three steps, and only then is the shape appended.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
@@ -81,16 +82,30 @@
 	private static void ReadChildElements(DocumentContext9 context, DrawingDefaults properties)
 	{
 		PathDataStream reader = context.GetReader();
-		// Children that ReadCommonChild does not handle raise a data-loss warning only if they are
-		// extension elements or match one of two names. Other unknown children get no warning.
+		// Child elements can repeat, so each unknown name is remembered for the current connector.
+		HashSet<string> reportedNames = new HashSet<string>();
 		while (reader.ReadChild(StringTable2.Lookup(-2076288774)))
 		{
 			if (!context.ReadCommonChild(properties))
-			{
-				string name = reader.GetLocalName();
-				if (DocumentContext9.IsExtensionElement(name) || name == StringTable2.Lookup(-2076872756) || name == StringTable2.Lookup(-2076887490))
-					context.Warn(WarningType.DataLoss, true, StringTable2.Lookup(-2076288774));
-			}
+				ReportUnhandledChild(context, reader.GetLocalName(), reportedNames);
+		}
+	}
+
+	/// <summary>
+	/// Extension elements and two further names raise a data-loss warning on every occurrence.
+	/// Any other child is reported by name, once for each distinct name in reportedNames.
+	/// </summary>
+	private static void ReportUnhandledChild(DocumentContext9 context, string name, HashSet<string> reportedNames)
+	{
+		if (DocumentContext9.IsExtensionElement(name)
+			|| name == StringTable2.Lookup(-2076872756)
+			|| name == StringTable2.Lookup(-2076887490))
+		{
+			context.Warn(WarningType.DataLoss, true, StringTable2.Lookup(-2076288774));
+		}
+		else if (reportedNames.Add(name))
+		{
+			context.Warn(StringTable2.Lookup(-2076288774), name);
 		}
 	}
 }
